A mod that wants to apply one IL manipulator to every mount adjustment method of PlayerDrawSet has to subscribe it to five separate events and unsubscribe it from all five later, and a missed one goes unnoticed. Offer a single event, AdjustmentsForAllMounts, covering them all; the existing events must behave as before.

Each event here stands for a single method. The pixie remove accessor, for instance, resolves AdjustmentsForPixieMount with Type.EmptyTypes and calls Unmodify on that target alone. The wolf, velociraptor, rat and bat adjustments each have an event of their own too, so a manipulator meant for the whole group takes five subscriptions and five matching removals. Forgetting one raises no complaint: one mount just keeps its old IL, or keeps a rewrite that should be gone.

I want one more event whose accessors subscribe to and unsubscribe from the five existing ones. Calling HookEndpointManager directly from it would mean repeating five method names and five hook types in both accessors, and those copies could drift from the single events. Forwarding leaves each lookup where it already lives and keeps this class stateless. The header comment says every event looks up its own target, which stops being true, so it has to name the exception.

Today, subscribing a manipulator to AdjustmentsForPixieMount reaches that one method and no other mount. With the combined event, a single += on AdjustmentsForAllMounts performs the wolf, velociraptor, rat, bat and pixie subscriptions in that order, and a single -= undoes the five. Because the registrations are the ordinary ones, a later -= on AdjustmentsForPixieMount alone leaves four in place, which is a handy way to opt one mount out. A delegate added through both the combined and a single event is registered twice for that mount, just as two plain subscriptions would be.

The manipulator runs against five different bodies, so it must not assume instructions that only one of them contains. If it throws partway, the earlier subscriptions probably stay, exactly as with five handwritten lines, and I don't add a rollback for that. A test should check that one subscription invokes the manipulator for five distinct methods, that one removal restores all five, and that removing through a single event affects only that mount.

@@ -5,7 +5,8 @@
  * MethodBase and the delegate to HookEndpointManager.Modify, with the matching On hook delegate
  * type as the generic argument. The remove accessor repeats the same lookup and calls Unmodify, so
  * undoing a manipulation means unsubscribing the same delegate from the same event. No state is
- * kept here between calls.
+ * kept here between calls. The one exception to the lookup is AdjustmentsForAllMounts, which has no
+ * target of its own and passes the delegate on to each of the five single mount events.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,30 @@
 		}
 
 		/// <summary>
+		/// Applies one manipulator to all five mount adjustment methods. It runs once per method, each
+		/// time on that method's own IL, and can still be removed from a single mount's event.
+		/// </summary>
+		public static event ILContext.Manipulator AdjustmentsForAllMounts
+		{
+			add
+			{
+				AdjustmentsForWolfMount += value;
+				AdjustmentsForVelociraptorMount += value;
+				AdjustmentsForRatMount += value;
+				AdjustmentsForBatMount += value;
+				AdjustmentsForPixieMount += value;
+			}
+			remove
+			{
+				AdjustmentsForWolfMount -= value;
+				AdjustmentsForVelociraptorMount -= value;
+				AdjustmentsForRatMount -= value;
+				AdjustmentsForBatMount -= value;
+				AdjustmentsForPixieMount -= value;
+			}
+		}
+
+		/// <summary>
 		/// Occurs when <see cref="M:Terraria.DataStructures.PlayerDrawSet.CreateCompositeData" /> is invoked, allowing modification of its IL instructions in memory.
 		/// </summary>
 		public static event ILContext.Manipulator CreateCompositeData
